Importing an image for a slot of fixed size is all or nothing. If the file is even a few pixels off the requested width and height, loading fails with the invalid-size message, and the user has to resize the picture in another program and try again. It should be possible to ask for an image of the wrong size to be scaled to the requested size instead. Edges should stay clean and transparency should be kept. Existing callers must behave exactly as they do now, including the rejection they get today. A request that no image can meet must still fail.

Today loadImage reads the image's dimensions from the import object and compares them with the requested ones. When either requested dimension is non-zero and the pair differs from the image's own size, it throws ExceptionForUser with Resources.Messages.InvalidImageSize. Otherwise it creates a 32bpp ARGB bitmap of the image's own size, locks it, lets the importer write 4 * imageWidth * imageHeight bytes into it, and returns it. There is no middle path. A correct picture with the wrong pixel count is refused outright.

That refusal is the right default for callers that fill a fixed-size slot. The year-info properties control passes the image sequence's ImageWidth and ImageHeight, so every frame it loads must match the sequence. The digital clock properties control passes 0, 0 and takes whatever size arrives. The awkward case is the first one. A 80x40 file offered to a 64x32 sequence fails, even though stretching it to 64x32 is almost always what the user wants.

I want an opt-in switch on loadImage rather than a behaviour change. The existing three-argument loadImage keeps its signature and its documentation and simply forwards to a new four-argument loadImage with scaleToSize set to false. Every current call, with (0, 0) or with real sizes, then goes through exactly the same checks as before and gets the same bitmap or the same exception. Only a caller that passes true sees anything new. The user-facing name here is the boolean argument, since that is what a caller has to write.

The size check splits into two questions. The first is whether the image differs from a requested size at all. That is the old condition unchanged: some requested dimension is non-zero and the pair does not match. I keep it in a local named resize because it also decides later whether to scale. The second is whether that mismatch is acceptable. Without scaleToSize it never is, so the old throw happens. With scaleToSize it is acceptable only when both requested dimensions are positive.

The existing comment explains that (64, 0) demands a height of exactly 0 and so rejects every image with rows. Scaling cannot rescue that request, because no bitmap can be 64x0. A negative dimension is just as hopeless. So for those inputs the method still throws InvalidImageSize, whatever the flag says, and I extend that comment so it stays true.

The import itself stays as it is. The importer writes into a bitmap of the image's native size, because its byte count is tied to GetDimensions. Scaling has to happen after UnlockBits, on a complete bitmap. When resize is true I hand the imported bitmap to a private resizeImage helper and return the scaled copy. The native-size bitmap is only an intermediate, so I wrap it in a using block and it is disposed as soon as the copy exists. When resize is false the original bitmap is returned exactly as before.

For the helper, rotateImage already suggests a shape: a new 32bpp ARGB bitmap, a Graphics from it, HighQualityBicubic interpolation, then DrawImage. I follow that pattern but add three settings that matter for scaling and not much for rotation.

CompositingMode.SourceCopy writes the source pixels, alpha included, instead of blending them over the empty canvas. PixelOffsetMode.HighQuality samples pixel centres, so the result does not shift half a pixel. An ImageAttributes with WrapMode.TileFlipXY stops the bicubic filter from sampling the transparent area outside the source. Without that, the outermost row and column of a scaled image fade into a faint semi-transparent border. Clock hands and day images often touch their edges, so that fringe would be visible.

All of these types come from System.Drawing.Drawing2D and System.Drawing.Imaging, which the file already imports. If anything fails after the new bitmap is created, the helper disposes it and rethrows, so it does not leak.

I considered two alternatives. Scaling could live in the caller that needs it, but loadImage is the one place that knows the native size before a bitmap is built. A second copy of the drawing setup in a properties control would drift from this one. I also considered keeping the aspect ratio and padding the rest with transparency. I reject that because a fixed-size slot expects its frame to be filled, and stretching to the exact requested size is the predictable result the flag's name promises. The stretch is exact: the returned bitmap's Width and Height equal the requested width and height.

Some worked examples. For an 80x40 file, loadImage(file, 64, 32) now throws InvalidImageSize, and so does loadImage(file, 64, 32, false). loadImage(file, 64, 32, true) returns a 64x32 bitmap holding the whole picture. For the same file, loadImage(file, 64, 0, true) still throws, because height is not positive. loadImage(file, 0, 0, true) returns the 80x40 bitmap untouched, because resize is false. loadImage(file, 80, 40, true) also returns the native bitmap without a scaling pass, so a matching image loses no quality to a needless redraw.

The file's header comment describes what the class does with imported pixels, so I add a sentence that loadImage can scale an image of the wrong size on request. Nothing about the RLE coding, saveImage, rotateImage or the stored project format is touched.

A test should pin down four things. The three-argument form still rejects a mismatched image. The flag set to true yields exactly the requested size. (64, 0) with the flag still throws. A matching size with the flag returns an image of the native size. A further check could load a fully opaque image with the flag and confirm that the corner pixels of the scaled result still have alpha 255, which is what the wrap mode is there to guarantee. These tests probably need a small image file that the import components can read, as other image tests likely already use.

@@ -4,7 +4,8 @@
  * path locks the whole bitmap as Format32bppArgb, so the raw buffer is always four bytes per pixel
  * and every byte count is simply 4 * width * height. encodeWithRLE(Bitmap) copies the pixels out
  * and passes them to the byte-array encoder. decodeWithRLE checks each packet against both buffers
- * before copying, then fills a new bitmap with the result.
+ * before copying, then fills a new bitmap with the result. loadImage can also scale an imported
+ * image of the wrong size to the requested size instead of rejecting it.
  */
 using System;
 using System.Drawing;
@@ -39,13 +40,25 @@
 		/// </summary>
 		public static Bitmap loadImage(string fileName, int width, int height)
 		{
+			return loadImage(fileName, width, height, false);
+		}
+
+		/// <summary>
+		/// A width and height of 0 take an image of any size. Otherwise, when scaleToSize is false
+		/// the image must have that size; when it is true an image of another size is scaled to
+		/// width x height, which then must both be positive.
+		/// </summary>
+		public static Bitmap loadImage(string fileName, int width, int height, bool scaleToSize)
+		{
 			IDDImageImport import = ((IDDImageImportQuery)ImageImportQuery.Create()).GetImportObject(fileName, 0);
 			int imageWidth, imageHeight;
 			import.GetDimensions(out imageWidth, out imageHeight);
 			// The size check applies only when a requested dimension is non-zero: (0, 0) accepts
 			// any image, while (64, 0) demands a height of exactly 0 and so rejects every image
-			// with rows.
-			if ((width != 0 || height != 0) && (width != imageWidth || height != imageHeight))
+			// with rows. With scaleToSize a mismatch is accepted and scaled afterwards, but only
+			// when both requested dimensions are positive, since no image can be scaled to 64x0.
+			bool resize = (width != 0 || height != 0) && (width != imageWidth || height != imageHeight);
+			if (resize && (!scaleToSize || width <= 0 || height <= 0))
 				throw new ExceptionForUser(Resources.Messages.InvalidImageSize);
 			Bitmap image = new Bitmap(imageWidth, imageHeight, PixelFormat.Format32bppArgb);
 			BitmapData data = image.LockBits(new Rectangle(0, 0, imageWidth, imageHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -58,7 +71,46 @@
 				// Unlocking in finally releases the lock even when Import throws.
 				image.UnlockBits(data);
 			}
+			if (resize)
+			{
+				// The imported bitmap has the file's own size and is only an intermediate; the
+				// caller gets the scaled copy.
+				using (image)
+					return resizeImage(image, width, height);
+			}
 			return image;
+		}
+
+		/// <summary>
+		/// Stretches the whole image to exactly width x height, keeping its transparency.
+		/// </summary>
+		private static Bitmap resizeImage(Bitmap image, int width, int height)
+		{
+			Bitmap resized = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(resized))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// SourceCopy writes the alpha values as they are instead of blending them over
+					// the empty canvas.
+					graphics.CompositingMode = CompositingMode.SourceCopy;
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						// Mirroring the edges keeps the filter from sampling transparent pixels
+						// outside the image, which would leave a faint fringe along the border.
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+					}
+				}
+			}
+			catch
+			{
+				resized.Dispose();
+				throw;
+			}
+			return resized;
 		}
 
 		/// <summary>
